A cell combination reports its costs as a single number that mixes layout size with the heavily weighted match distances. From that number nobody can tell whether a combination is expensive because its text is scattered or because a cell matched badly, nor which cell is to blame. Matched features that lie on no page leave no trace at all.

Callers should be able to read the separate parts of the costs and see what each cell adds. Totals and ranking must stay as they are. A combination with no feature positions left should cost nothing even without coordinates, instead of failing.

The costs of a combination are the number that decides which match wins, and today they exist only as the integer field totalCosts. ComputeLocationCosts adds up match distances in a local called unmatchedCosts, works out a layout figure, multiplies the distances by 10000 and folds both into that one field. After the method returns, the two ingredients are gone. TotalCosts, CompareTo and ToString all see only the sum.

The loss is real because the two ingredients mean different things and can produce the same value. Take a match input with coordinates. One combination has a bounding box of 300 by 40 and one feature with a match distance of 1. It costs 300 plus 200 plus 10000, so 10500. Another combination matches every feature exactly, but its box is 5500 wide and 1000 high, so it costs 5500 plus 5000, again 10500. Under the present lines these two are indistinguishable from outside. With the parts kept, the first reads as layout 500 and distance 1, the second as layout 10500 and distance 0, and both totals are still 10500.

There is also a silent case. With coordinates, a feature whose zone has a PageIndex below zero is left out of the box and also out of the unmatched costs. That makes a feature without a page look free. I don't want to price such features now, since that would change the ranking, but a breakdown that hides them would be misleading. So the costs should also say how many features were left out for this reason.

My plan is a small immutable class, CombinationCosts, that holds the layout costs, the summed match distance and the count of features without a page, and derives the total from the first two. The factor 10000 currently stands as a literal both in the first constructor and in ComputeLocationCosts. It becomes one constant on that class, so the weighting is applied in exactly one place. The combination then stores one CombinationCosts object instead of totalCosts and exposes it through a Costs property next to TotalCosts.

I could instead add two more integer fields beside totalCosts. That is less code, but then three or four fields have to be kept consistent by hand, and the figures per cell would need the same group of numbers again. An object that is replaced as a whole each time the costs are computed cannot end up half updated, and a caller who keeps a reference to it holds a stable snapshot.

For the share of a single cell I need a definition that holds for both cost models. A bounding box has no natural split between its members, so dividing it up would be arbitrary. What a reader actually wants to know is how much cheaper the combination would be without this cell. So a cell's costs are the costs of all positions less the costs of the remaining positions. To get that, the calculation has to run on any list of positions, so I move the body of ComputeLocationCosts into a private static EvaluateCosts that takes the list, and ComputeLocationCosts only stores its result.

That definition has a consequence I want to document rather than hide. Without coordinates the layout costs are the squared gaps between neighbouring starts. Exact matches at 0, 4 and 10 cost 16 plus 36, so 52, today and afterwards. Leaving out the first saves 16 and leaving out the last saves 36, but leaving out the middle one creates a gap of 10 that costs 100, so its layout share is minus 48. If that middle feature also has a distance of 1, the total is 10052 and its share is 9952. The shares do not add up to the total, and the comment on the method has to say so.

Leaving one position out of a combination that holds only one brings up the empty list. With coordinates the box stays empty and the result is 0. Without coordinates the present code reads the element at Count minus 1 after the loop and throws on an empty list. The new calculation needs a sensible answer there, and zero is the one the other branch already gives. I restructure the gap loop so that it visits every position, adds its distance, and adds a squared gap only from the second position on. For a list with at least one entry the sums are the same as before.

That also changes ComputeLocationCosts itself for an emptied combination, and I think this is right. Compactizer removes feature positions from a combination and recomputes the costs, so a combination that loses its last position is at least conceivable there. Whether it can really happen depends on how the indices are chosen, which still has to be checked. In any case, an exception in one mode and zero in the other is not a distinction worth keeping.

Finding the position that belongs to a cell should go by reference. The combination puts the very feature object of a cell match into its list of positions, as the first constructor does. Comparing text would confuse two cells that both contain, say, a quantity of 5, and would charge both to whichever stands first. A cell without a feature, or one whose feature is no longer among the positions, gets costs of zero but still gets an entry, so the result lines up with CellFeatureMatches.

The first constructor needs a little care. It has no match input, so it counts only the match distance, and that must remain so because TextClassifier seeds its search with such combinations. Their layout part is therefore 0 until costs are computed against an input. The per-cell method takes the match input and evaluates from scratch, so for a seed it does include the box of its one feature. It also means the shares do not depend on whether the stored costs are stale after a removal. A null feature still fails in that constructor as it does now, because MatchDistance is read from it directly.

The per-cell method evaluates once for the whole list and once more for each cell with a position, so its work grows with the square of the number of positions. I accept that because it runs only when somebody asks for it. The constructors and ComputeLocationCosts still do a single pass, plus one small allocation for the costs object, and that should not matter next to the lists each combination already allocates.

Ranking has to come out identical. CompareTo still puts more feature starts first and then compares totals, and the total is the same integer arithmetic as before: layout plus distance times 10000. Very large gaps wrap around exactly as they do today, which I leave alone because widening the type would alter TotalCosts for its readers. The text from ToString also stays as it is, with the total in the same spot.

Tests should fix the totals first: 500 for an exact 300 by 40 box, 52 for starts 0, 4 and 10. Then they should check the parts for the two combinations that both total 10500, the shares 16, minus 48 and 36, and a feature without a page showing up in the count while adding neither layout nor distance. Two cells with equal text at different places should each receive the share of their own position. Finally, an emptied combination without coordinates should compute to zero, and a fresh seed should report its weighted distance with a layout of 0.

@@ -74,9 +74,135 @@
 	}
 
 	/// <summary>
+	/// The costs of a set of feature start positions, kept by their parts.
+	/// Objects of this class do not change after construction.
+	/// </summary>
+	public class CombinationCosts
+	{
+		/// <summary>
+		/// The costs of one unit of match distance. It is chosen so high that a poorly
+		/// matched feature outweighs nearly any layout costs.
+		/// </summary>
+		public const int MatchDistanceWeight = 10000;
+
+
+		// constructors -----------------------------------------------------------
+
+		/// <summary>
+		/// Constructs the costs from their parts.
+		/// </summary>
+		/// <param name="layoutCosts"></param>
+		/// <param name="matchDistance"></param>
+		/// <param name="unlocatedCount"></param>
+		public CombinationCosts(int layoutCosts, int matchDistance, int unlocatedCount)
+		{
+			this.layoutCosts = layoutCosts;
+			this.matchDistance = matchDistance;
+			this.unlocatedCount = unlocatedCount;
+		}
+
+
+		// public properties ------------------------------------------------------
+
+		/// <summary>
+		/// The costs for the location of the features: the size of the bounding box or,
+		/// without coordinates, the squared gaps between the features.
+		/// </summary>
+		public int LayoutCosts
+		{
+			get { return layoutCosts; }
+		}
+
+		/// <summary>
+		/// The unweighted sum of the match distances.
+		/// </summary>
+		public int MatchDistance
+		{
+			get { return matchDistance; }
+		}
+
+		/// <summary>
+		/// The number of features that lie on no page. They are part of neither the
+		/// layout costs nor the match distance.
+		/// </summary>
+		public int UnlocatedCount
+		{
+			get { return unlocatedCount; }
+		}
+
+		/// <summary>
+		/// The layout costs plus the weighted match distance.
+		/// </summary>
+		public int TotalCosts
+		{
+			get { return layoutCosts + matchDistance * MatchDistanceWeight; }
+		}
+
+
+		// public methods ---------------------------------------------------------
+
+		/// <summary>
+		/// Gets the difference between these costs and the given costs, part by part.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public CombinationCosts Subtract(CombinationCosts other)
+		{
+			return new CombinationCosts(layoutCosts - other.layoutCosts,
+					matchDistance - other.matchDistance,
+					unlocatedCount - other.unlocatedCount);
+		}
+
+
+		// private storage --------------------------------------------------------
+
+		private readonly int layoutCosts;
+		private readonly int matchDistance;
+		private readonly int unlocatedCount;
+	}
+
+	/// <summary>
+	/// Stores the costs that one cell match adds to a cell combination.
+	/// </summary>
+	public class CellCosts
+	{
+		/// <summary>
+		/// Constructs an object that links a cell match to its costs.
+		/// </summary>
+		/// <param name="cellFeatureMatch"></param>
+		/// <param name="costs"></param>
+		public CellCosts(CellFeatureMatch cellFeatureMatch, CombinationCosts costs)
+		{
+			this.cellFeatureMatch = cellFeatureMatch;
+			this.costs = costs;
+		}
+
+		/// <summary>
+		/// The cell match that causes the costs.
+		/// </summary>
+		public CellFeatureMatch CellFeatureMatch
+		{
+			get { return cellFeatureMatch; }
+		}
+
+		/// <summary>
+		/// The costs that the combination would save without this cell match.
+		/// </summary>
+		public CombinationCosts Costs
+		{
+			get { return costs; }
+		}
+
+		private readonly CellFeatureMatch cellFeatureMatch;
+		private readonly CombinationCosts costs;
+	}
+
+	/// <summary>
 	/// Holds the feature positions of all cells of a match input the and costs
 	/// for the location of these features.
 	/// The lower the costs the better the match fits to the reference.
+	/// The costs are kept by their parts, so that layout and match distance can be
+	/// told apart.
 	/// </summary>
 	public class CellCombination : IComparable<CellCombination>
 	{
@@ -93,9 +219,10 @@
 			// constructor must only be called with a match that has a feature; otherwise
 			// MatchDistance throws.
 			featureStartPositions.Add(cellFeatureMatch.Feature);
-			// Only the match distance counts here, weighted by 10000 as in ComputeLocationCosts,
-			// so a distance of 1 costs as much as a 10000-pixel-wide bounding box.
-			totalCosts = cellFeatureMatch.Feature.MatchDistance * 10000;
+			// Only the match distance counts here, weighted as in ComputeLocationCosts, so a
+			// distance of 1 costs as much as a 10000-pixel-wide bounding box. The layout part
+			// stays 0 until the costs are computed against a match input.
+			costs = new CombinationCosts(0, cellFeatureMatch.Feature.MatchDistance, 0);
 			cellFeatureMatches.Add(cellFeatureMatch);
 		}
 
@@ -154,7 +281,15 @@
 		/// </summary>
 		public int TotalCosts
 		{
-			get { return totalCosts; }
+			get { return costs.TotalCosts; }
+		}
+
+		/// <summary>
+		/// The parts of the total costs, as they were computed last.
+		/// </summary>
+		public CombinationCosts Costs
+		{
+			get { return costs; }
 		}
 
 		/// <summary>
@@ -270,19 +405,65 @@
 		/// The unmatched words are considered by adding 10000 
 		/// * matchedFeature.MatchDistance. The lower the costs the better the match fits 
 		/// to the reference text line. 
+		/// Without any feature start position the costs are 0.
 		/// </summary>
 		public void ComputeLocationCosts(MatchInput matchInput)
 		{
-			int unmatchedCosts = 0;
+			costs = EvaluateCosts(featureStartPositions, matchInput);
+		}
+
+		/// <summary>
+		/// Gets for every cell match the costs that its feature start position adds to
+		/// this combination: the costs of all positions less the costs of the positions
+		/// that remain without it. The result has the order of CellFeatureMatches; cells
+		/// without a feature start position add nothing.
+		/// The costs of the cells need not sum up to the total costs. Without coordinates
+		/// the layout costs of a cell may be negative, because leaving out a position
+		/// between two others joins two small gaps to a wide one.
+		/// </summary>
+		/// <param name="matchInput"></param>
+		/// <returns></returns>
+		public List<CellCosts> GetCellCosts(MatchInput matchInput)
+		{
+			List<CellCosts> cellCosts = new List<CellCosts>();
+			// Evaluated anew, because the stored costs may be older than the last removal.
+			CombinationCosts allCosts = EvaluateCosts(featureStartPositions, matchInput);
+
+			foreach (CellFeatureMatch cellFeatureMatch in cellFeatureMatches)
+			{
+				MatchedFeatureStart feature = cellFeatureMatch.Feature;
+				CombinationCosts addedCosts = new CombinationCosts(0, 0, 0);
+				// Searched by reference, so cells with the same text keep their own positions.
+				int index = featureStartPositions.FindIndex(
+						delegate(MatchedFeatureStart position) { return object.ReferenceEquals(position, feature); });
+				if (index >= 0)
+				{
+					List<MatchedFeatureStart> remaining = new List<MatchedFeatureStart>(featureStartPositions);
+					remaining.RemoveAt(index);
+					addedCosts = allCosts.Subtract(EvaluateCosts(remaining, matchInput));
+				}
+				cellCosts.Add(new CellCosts(cellFeatureMatch, addedCosts));
+			}
+			return cellCosts;
+		}
+
+		/// <summary>
+		/// Evaluates the costs of the given positions, which must be sorted by Start.
+		/// </summary>
+		private static CombinationCosts EvaluateCosts(List<MatchedFeatureStart> positions, MatchInput matchInput)
+		{
+			int layoutCosts = 0;
+			int matchDistance = 0;
+			int unlocatedCount = 0;
 
 			if (matchInput.HasCoordinates)
 			{
 				Rectangle boundingRect = Rectangle.Empty;
-				for (int i = 0; i < featureStartPositions.Count; i++)
+				for (int i = 0; i < positions.Count; i++)
 				{
-					// Features on a page index below zero are skipped, both for the box and for
-					// the unmatched costs.
-					Zone zone = matchInput.GetZone(featureStartPositions[i].Pos);
+					// Features on a page index below zero are only counted; they add neither to
+					// the box nor to the match distance.
+					Zone zone = matchInput.GetZone(positions[i].Pos);
 
 					if (zone.PageIndex >= 0)
 					{
@@ -296,30 +477,29 @@
 							boundingRect = rcText;
 						else
 							boundingRect = Rectangle.Union(boundingRect, rcText);
-						unmatchedCosts += featureStartPositions[i].MatchDistance;
+						matchDistance += positions[i].MatchDistance;
 					}
+					else
+						unlocatedCount++;
 				}
 				// Height weighs five times the width, e.g. a 300 by 40 box costs 300 + 200 = 500.
-				totalCosts = boundingRect.Width + 5 * boundingRect.Height;
+				layoutCosts = boundingRect.Width + 5 * boundingRect.Height;
 			}
 			else
 			{
-				totalCosts = 0;
 				// Without coordinates the cost is the sum of squared gaps between consecutive
-				// starts, e.g. starts 0, 4, 10 cost 16 + 36 = 52.
-				for (int i = 0; i < featureStartPositions.Count - 1; i++) // Quadrat der Abstaende
+				// starts, e.g. starts 0, 4, 10 cost 16 + 36 = 52. The first start has no gap.
+				for (int i = 0; i < positions.Count; i++)
 				{
-					int diff = featureStartPositions[i + 1].Start - featureStartPositions[i].Start;
-					unmatchedCosts += featureStartPositions[i].MatchDistance;
-					totalCosts += diff * diff;
+					if (i > 0)
+					{
+						int diff = positions[i].Start - positions[i - 1].Start;
+						layoutCosts += diff * diff;
+					}
+					matchDistance += positions[i].MatchDistance;
 				}
-				// This reads the last element and throws on an empty list, so at least one feature
-				// start is required here.
-				unmatchedCosts += featureStartPositions[featureStartPositions.Count - 1].MatchDistance;
-			}
-			// Each unit of match distance costs 10000, so a poorly matched feature outweighs
-			// nearly any layout cost.
-			totalCosts += unmatchedCosts * 10000;
+			}
+			return new CombinationCosts(layoutCosts, matchDistance, unlocatedCount);
 		}
 
 		/// <summary>
@@ -335,7 +515,7 @@
 			if (cmp != 0)
 				return cmp;
 
-			return totalCosts.CompareTo(other.totalCosts);
+			return TotalCosts.CompareTo(other.TotalCosts);
 		}
 
 		/// <summary>
@@ -343,13 +523,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0} matchedFeatures, {1} featureStarts, {2} costs", cellFeatureMatches.Count, featureStartPositions.Count, totalCosts);
+			return string.Format("{0} matchedFeatures, {1} featureStarts, {2} costs", cellFeatureMatches.Count, featureStartPositions.Count, TotalCosts);
 		}
 
 
 		// private storage --------------------------------------------------------
 
-		int totalCosts;
+		CombinationCosts costs;
 		List<MatchedFeatureStart> featureStartPositions = new List<MatchedFeatureStart>();
 		List<CellFeatureMatch> cellFeatureMatches = new List<CellFeatureMatch>();
 		CompactState compactness;
